The transform failure dialog is least helpful when the failing data is an array. If the property value is a byte array or a string array, the value field shows only the .NET type name, and byte array columns in the table below are no better. Someone investigating a failed transform needs to see the data that caused it. Show byte arrays as hexadecimal text in both places, and list the elements of a string array in the value field. Large binary values should be cut to a short preview that still gives their full length. Other values should look as they do now.

The dialog fills `textPropertyValue` by calling `ToString()` on the failing property value, with an empty string when the value is null. That works for strings, numbers and dates, but arrays do not override `ToString()`. A failing value of the two bytes 01 and FF therefore appears as "System.Byte[]", and a string array appears as "System.String[]". Neither says anything about the data, even though this field exists to show which value the transform choked on.

The grid has a matching gap. `DataGrid_CellValueNeeded` hands the raw object from the row to `e.Value`, and for byte array columns `FormatGrid` sets up a `DataGridViewTextBoxColumn`. A text column has no useful way to render a byte array, so what it paints is probably some form of the type name. String array columns look different: they are probably served by a column type of their own, so I leave the array in `e.Value` for those and let that column keep receiving what it receives today.

I could handle the grid with a `CellFormatting` handler or a custom column class, but the grid already asks for each cell through `DataGrid_CellValueNeeded`, so converting there is the shortest route. The work happens only for cells the grid requests, and the store keeps its original bytes. I test the value itself instead of the column's declared type, so a byte array held in a loosely typed column is readable too. Null and `DBNull` are not byte arrays, so they pass through untouched and the grid's own null text still applies.

For the text I use `0x` followed by the digits from `BitConverter.ToString` with the dashes taken out. The two bytes 01 and FF become "0x01FF" in the field and in a cell. An empty array becomes "0x", which stays distinct from the empty text used for null. Base64 would be shorter, but a person comparing bytes or looking for a file signature reads hexadecimal far more easily.

Binary columns can hold whole documents or images, and turning megabytes into text for one cell or one text box would be slow and unreadable. I limit both places to the first 64 bytes. When something is cut off, the text ends in "..." and the total byte count in square brackets, so a 100-byte array shows 128 hex digits followed by "... [100]". An array of exactly 64 bytes is shown whole with no suffix. I leave out a word such as "bytes" because the form's labels are localized, and a bare number needs no new translated string.

For string arrays in the value field I put each element in double quotes, separate them with commas and wrap the list in brackets. The quotes matter: without them, one element containing a comma would look the same as two elements. An element that is null appears as `StringTable.NullText` without quotes, so it differs from an empty string, and an empty array shows as "[]". I do not escape quotes inside elements, because this text is for reading and is not meant to be parsed back.

Everything that is neither null nor one of these two array types still goes through `ToString()`, and null still gives empty text, so the comment about `checkIsNull` remains correct. `Program` builds the dialog from an exception wrapper inside a `using` block, and that call needs no change. The one side effect to know about is that a byte array cell now carries a string, so text copied from the grid would be the preview and not the full content.

Tests should pin down the value text for null, an ordinary string, an empty byte array, two bytes, and arrays of 64 and 65 bytes, since that boundary is where an off-by-one would hide. For string arrays they should cover an empty array, a null element and an element containing a comma. For the grid, it is enough to check that a byte array cell yields the hexadecimal text while a null cell and a string array cell still yield the stored value.

@@ -6,7 +6,8 @@
  * DataSource. Assigning DataSource builds the grid columns and sets the row count, and FormatGrid
  * then styles those columns or replaces some of them. Grid cells are read on demand from the store
  * through CellValueNeeded. The store held in DataSource is disposed when another one replaces it,
- * when the dialog is closed with OK, and when the form is disposed.
+ * when the dialog is closed with OK, and when the form is disposed. Byte arrays are shown as a
+ * hexadecimal preview, both in the property value field and in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -103,7 +104,7 @@
             checkIsNull.Checked = exception.Exception.PropertyValue == null;
             // A null value shows as empty text, so only checkIsNull tells null apart from an empty
             // string.
-            textPropertyValue.Text = exception.Exception.PropertyValue == null ? string.Empty : exception.Exception.PropertyValue.ToString();
+            textPropertyValue.Text = FormatPropertyValue(exception.Exception.PropertyValue);
 
             // This must run after DataSource has been assigned, because FormatGrid indexes the
             // grid columns that the setter created, by position.
@@ -150,7 +151,11 @@
             // The grid column index selects a ViewColumns entry, and that entry's Index selects
             // the field in the row. For example, if ViewColumns[0].Index is 4, column 0 of row r
             // shows Rows[r][4].
-            e.Value = DataSource.Rows[e.RowIndex][DataSource.ViewColumns[e.ColumnIndex].Index];
+            object value = DataSource.Rows[e.RowIndex][DataSource.ViewColumns[e.ColumnIndex].Index];
+
+            // A text cell cannot render a byte array, so it gets hexadecimal text instead. All other
+            // values, including null and DBNull, are passed on as they are.
+            e.Value = value is byte[] bytes ? FormatBytes(bytes) : value;
         }
 
         private void FormatGrid(DataTableStore dt, DataGridView dg, bool readOnly)
@@ -195,6 +200,8 @@
                 }
                 else if (column.DataType == typeof(byte[]))
                 {
+                    // The cells of this column receive hexadecimal text, not the array itself. See
+                    // DataGrid_CellValueNeeded.
                     var col = new DataGridViewTextBoxColumn
                     {
                         DataPropertyName = column.ColumnName,
@@ -244,6 +251,41 @@
             Close();
         }
 
+        #region Value Formatting
+
+        // A byte array can hold a whole document, so only this many leading bytes are shown.
+        private const int MaxBytesShown = 64;
+
+        private static string FormatPropertyValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value is byte[] bytes)
+                return FormatBytes(bytes);
+
+            // Elements are quoted, so that a comma inside an element is not taken for a separator
+            // and a null element differs from an empty one.
+            if (value is string[] items)
+                return "[" + string.Join(", ", Array.ConvertAll(items, item => item == null ? StringTable.NullText : "\"" + item + "\"")) + "]";
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The bytes 01 and FF give 0x01FF. A longer array than MaxBytesShown is cut off, and the
+        /// text then ends with its total length, for example "... [100]".
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            var shown = Math.Min(bytes.Length, MaxBytesShown);
+            var text = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", string.Empty);
+
+            return shown < bytes.Length ? text + "... [" + bytes.Length + "]" : text;
+        }
+
+        #endregion
+
         #region Save Error Button
 
         private void buttonSaveErrorAs_Click(object sender, EventArgs e)
